When the game starts, the manager checks the survey and Facebook-link rewards on its own, but the outcome of those checks only goes to the debug log. Nothing in the game can learn that credits were just granted, so the player gets credits silently and no screen can thank them or show the amount. The game needs a way to be told, for either reward, that credits were granted and how many. This should also cover rewards granted before any screen was ready to listen.

Both coroutines wait until the PlayFab client is logged in and then run a cloud script. When the result carries a Success field, they read Success.GolfCreditsAdded, log it, refresh the wallet and hand the amount to the OnReward callback the caller passed in. That callback is the only channel out. The start-up checks in Init pass callbacks that only call Debug.Log, so a reward granted at start-up leaves no trace the game can use. The wallet refresh makes the balance change, but nothing says why it changed or by how much.

The cause is that the reward result belongs only to whoever started the check. A screen that wants to celebrate a survey reward would have to start its own check. That runs the cloud script a second time. The first grant has probably already used up the one-time reward on the server side, so the second run most likely falls through to OnNoReward. The start-up check wins the race and its result is lost.

I want a single notification on the manager that fires for every granted meta reward, whoever started the check. It should carry the kind of reward and the number of golf credits. I will add a small public enum with Survey and FacebookLink, and a RewardGranted event typed as System.Action of that enum and an int. Both coroutines will raise it through one private helper, RaiseRewardGranted. The existing OnReward and OnNoReward parameters stay as they are, so any caller that passes callbacks today gets exactly what it gets now, in the same order.

A plain event alone would still miss the main case. Init runs when the singleton is created, most likely before any menu has subscribed. So the event gets explicit add and remove accessors around a private delegate field. When a reward is raised and nobody is subscribed, the helper stores the type and amount in a list of pending rewards. The add accessor first attaches the new handler. It then copies and clears that list and calls the new handler once for each stored reward. The first subscriber therefore receives the start-up rewards right away, and later subscribers do not get them again.

I considered changing the Init callbacks to store results on the manager instead, but then only the start-up checks would be announced. A check started later from a survey screen would still reach only its own callback. Putting the raise inside the coroutines covers every path. I also considered a pair of public "last reward" properties. Those would force screens to poll and to decide when a value is new, and the queue-on-add approach avoids that.

A few edge cases matter. Adding a null handler must not drain the pending list, so the add accessor returns early for null after the normal delegate add. The list is copied and cleared before handlers run, so a handler that subscribes again or unsubscribes during delivery cannot loop over the same rewards. If the OnReward callback throws, the event is not raised for that grant, because the raise comes after the existing calls. That matches how the wallet refresh already depends on the callback in the survey branch. Everything here probably runs on Unity's main thread, since the coroutines and the cloud-script callback are driven from it, so I add no locking. The list needs System.Collections.Generic, which the file does not import yet, so I add that using.

The two branches call OnReward and RefreshWallet in different orders, and the comment in the survey branch points this out. I leave both orders alone and raise the event last in each branch, so by then the wallet refresh has been requested and the direct callback has run. The comment in Init says the callbacks there only log the outcome. That stays true, but I extend it to say the grants are also announced and held until someone subscribes.

Take an example. RequestSurveyReward answers at start-up with Success.GolfCreditsAdded equal to 50. Today the log shows "50 golfCredits added" and "Receive reward for survey 50", the wallet refreshes, and nothing else happens. With the new lines, the same logs appear and the wallet refreshes. Because nobody is subscribed, the pair Survey and 50 is stored. When a menu later subscribes, its handler is called at once with Survey and 50. If the Facebook script instead answers without a Success field, OnNoReward runs as before and nothing is stored or raised. If a subscriber already exists when LinkFaceBookRewards grants 25, the handler receives FacebookLink and 25 right after the caller's OnReward.

A test should pin down four things. A reward raised with no subscriber reaches the first subscriber exactly once. A second subscriber does not receive it. A reward raised while subscribed is delivered immediately and not queued. Subscribing null leaves the queue intact.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// This class is used to give out extra rewards to the player that are not menitoned in the TitleData
@@ -8,10 +9,49 @@
 /// </summary>
 internal class MetaRewardManager : SingletonBehaviour<MetaRewardManager>
 {
+    /// <summary>
+    /// Identifies which meta reward was granted.
+    /// </summary>
+    public enum MetaRewardType
+    {
+        Survey,
+        FacebookLink
+    }
+
+    private System.Action<MetaRewardType, int> rewardGranted;
+    private readonly List<KeyValuePair<MetaRewardType, int>> unannouncedRewards = new List<KeyValuePair<MetaRewardType, int>>();
+
+    /// <summary>
+    /// Raised whenever a survey or facebook reward is granted, with the number of golf credits added.
+    /// Rewards granted while nobody was subscribed (for instance by the start-up checks in Init)
+    /// are delivered to the next subscriber as soon as it subscribes.
+    /// </summary>
+    public event System.Action<MetaRewardType, int> RewardGranted
+    {
+        add
+        {
+            rewardGranted += value;
+            if (value == null)
+            {
+                return;
+            }
+            KeyValuePair<MetaRewardType, int>[] pending = unannouncedRewards.ToArray();
+            unannouncedRewards.Clear();
+            foreach (KeyValuePair<MetaRewardType, int> reward in pending)
+            {
+                value(reward.Key, reward.Value);
+            }
+        }
+        remove
+        {
+            rewardGranted -= value;
+        }
+    }
 
     protected override void Init()
     {
-        // Checks both rewards at start-up; the callbacks here only log the outcome.
+        // Checks both rewards at start-up; the callbacks here only log the outcome, but any granted
+        // reward is also announced through RewardGranted and held until someone subscribes.
         OnSurveyComplete(i => Debug.Log("Receive reward for survey " + i), () => Debug.Log("No Reward for survey"));
         OnFaceBookLink(i => Debug.Log("Receive reward for facebookLink " + i), () => Debug.Log("No Reward for facebooklink"));
     }
@@ -24,6 +64,18 @@
     public void OnFaceBookLink(System.Action<int> OnReward, System.Action OnNoReward)
     {
         StartCoroutine(CheckFacebookReward(OnReward, OnNoReward));
+    }
+
+    private void RaiseRewardGranted(MetaRewardType type, int golfCreditsAdded)
+    {
+        if (rewardGranted != null)
+        {
+            rewardGranted(type, golfCreditsAdded);
+        }
+        else
+        {
+            unannouncedRewards.Add(new KeyValuePair<MetaRewardType, int>(type, golfCreditsAdded));
+        }
     }
 
     public IEnumerator CheckSurveyReward(System.Action<int> OnReward, System.Action OnNoReward)
@@ -47,6 +99,7 @@
                 // Refreshes the wallet so the new credits show; here the callback runs before the
                 // refresh, whereas the Facebook path refreshes first.
                 WalletManager.Instance.RefreshWallet();
+                RaiseRewardGranted(MetaRewardType.Survey, golfCreditsAdded);
             }
             else
             {
@@ -69,6 +122,7 @@
                 Debug.Log(golfCreditsAdded + " golfCredits added");
                 WalletManager.Instance.RefreshWallet();
                 OnReward(golfCreditsAdded);
+                RaiseRewardGranted(MetaRewardType.FacebookLink, golfCreditsAdded);
             }
             else
             {
